In CAN mode the reply scanner that waits for the receiver's 'C' treats any stray byte after a partial header match as a failure. It shows 失败 and enables Close, yet polling carries on. The user can then see 失败 replaced by progress and 成功, or close the dialog while the upload is still running.

Both this scanner and the one that checks the block-0 acknowledgement also miss a valid reply when a partial match is broken by the 0x41 that starts it. The block-0 scanner also does not restart the way the handshake scanner does.

Both scanners should quietly resynchronise on noise. Reporting a stalled handshake stays the job of the existing timeout.

CanYmodemUploadFile recognises reply frames with a small state machine driven by setindex. Case 0 waits for 0x41. Cases 1 to 3 expect 0x54, YmmByte[2] and YmmByte[3]. Case 4 skips bytes until a 0x01. Case 5 checks the byte after it, which is 0x43 during the handshake and 0x06 for the block-0 acknowledgement.

In the handshake scan, a wrong byte in cases 1, 2 or 3 does two things. It resets setindex to 0, and it calls Dispatcher.Invoke to set txtReceive to 失败 and enable CloseButton. Nothing else follows from that call. The outer while loop keeps writing YmmByte every 20 ms, findEnd stays 0, and Dtimer keeps running.

So a single noise byte, or an unrelated frame on the bus, marks the upload as failed in the dialog while it is still going. If the next poll sees the 'C', the upload proceeds, and the text flips to percentages and finally to 成功. Meanwhile Close was enabled in the middle of the transfer. The comment above the switch even spells this out ("yet polling continues and the timer keeps running"). The handshake already has a proper failure path: timer_Tick posts 失败 after 15 seconds and aborts thread1. The per-byte failure posts are therefore both wrong and redundant, and I remove them.

The second weakness is how the scan restarts. On a mismatch setindex becomes 0, and the current byte is never looked at again. If that byte is itself 0x41, the frame it starts is lost.

Take a read of 41 41 54 01 00 00 00 01 43 0D 0A, which is eleven bytes and so passes the len > 9 check. Today the first 0x41 moves to state 1. The second 0x41 fails the 0x54 test, so the scan drops to 0 and posts 失败. The 0x54 that follows is then seen in state 0 and ignored. No later byte is 0x41, so this read yields nothing.

With the change, the mismatching 0x41 moves the scan straight back to state 1. The 0x54, 0x01 and 0x00 then advance it to state 4, the next zeros are skipped, the 0x01 reaches state 5, and the 0x43 sets findEnd. Nothing is posted to the dialog.

I express the restart as setindex = readdata2[k] == 0x41 ? 1 : 0 in every place that currently resets to 0 after a mismatch: cases 1, 2 and 3, and the else branch of case 5. That is enough for this header. Its only 0x41 is the first byte, so a mismatched byte can begin a new match only if it is 0x41. A general KMP-style fallback is not needed. Case 4 keeps skipping everything until 0x01, because the length and padding bytes in between may take any value.

The block-0 acknowledgement scan has the same restart problem, and I fix it the same way. Its case 1 calls Dispatcher.Invoke with an empty delegate, which only blocks the worker until the UI thread runs it. That goes, leaving just the restart. Its case 3 also has no else branch at all, so after 0x41 0x54 0x01 it waits indefinitely for a 0x00, unlike the handshake.

Its comment claims it is the "same header scan as the handshake". I make case 3 restart like the others, which makes that claim true, and extend the comment to mention the restart. No message is posted there either before or after, and the pass/fail decision still rests on setindex reaching 8.

I considered keeping the failure posts and only fixing the restart, but that leaves the misleading 失败 and the early Close. I also considered stopping the handshake on the first mismatch. That would turn harmless noise into a hard failure, while the loop is clearly designed to keep polling.

The per-block ACK check later in the loop uses a different, offset-based search. It is untouched. So are the method summary remark that setindex restarts at 0 for each read and the len > 9 threshold. A reply split across two reads is still missed, but the next poll gets another chance, and the timer bounds the wait.

Callers see no API change; the Orbit page still just constructs UpgradeBox. The visible differences are these. The dialog no longer shows 失败 or enables Close during a handshake that later succeeds. A handshake that never succeeds is reported only by the existing 15-second timer. A reply preceded by a stray 0x41 is now recognised. And the block-0 scan rejects a header whose fourth byte is wrong, instead of waiting for a later 0x00.

A test feeding the scan should pin three cases. First, 41 41 54 01 00 00 00 01 43 0D 0A is accepted without touching txtReceive. Second, 41 54 02 00 00 00 01 43 0D 0A is not accepted and posts nothing. Third, for block 0, 41 41 54 01 00 00 00 01 06 0D 0A reaches setindex 8, while 41 54 01 05 00 00 01 06 0D 0A does not.

@@ -223,9 +223,10 @@
                         {
                             // Scans for a reply frame: 0x41, 0x54, YmmByte[2] and YmmByte[3] in a
                             // row, then any bytes up to a 0x01, then 0x43, the YMODEM 'C' that
-                            // asks for CRC blocks. A wrong byte right after a matched 0x41, 0x54
-                            // or YmmByte[2] restarts the scan and posts 失败 with Close enabled, yet
-                            // polling continues and the timer keeps running.
+                            // asks for CRC blocks. A wrong byte after a partial match only restarts
+                            // the scan, taking that byte as a new start when it is 0x41. Stray
+                            // bytes are not reported: polling continues, and the timer alone
+                            // decides when the handshake has failed.
                             switch (setindex)
                             {
                                 case 0:
@@ -238,48 +239,21 @@
                                     }
                                     else
                                     {
-                                        setindex = 0;
-                                        Dispatcher.Invoke(
-                                            new Action(
-                                                delegate
-                                                {
-                                                    txtReceive.Text = "失败";
-                                                    CloseButton.IsEnabled = true;
-                                                }
-                                                )
-                                         );
+                                        setindex = readdata2[k] == 0x41 ? 1 : 0;
                                     }
                                     break;
                                 case 2:
                                     if (readdata2[k] == YmmByte[2]) { setindex = 3; }
                                     else
                                     {
-                                        setindex = 0;
-                                        Dispatcher.Invoke(
-                                             new Action(
-                                                 delegate
-                                                 {
-                                                     txtReceive.Text = "失败";
-                                                     CloseButton.IsEnabled = true;
-                                                 }
-                                            )
-                                      );
+                                        setindex = readdata2[k] == 0x41 ? 1 : 0;
                                     }
                                     break;
                                 case 3:
                                     if (readdata2[k] == YmmByte[3]) { setindex = 4; }
                                     else
                                     {
-                                        setindex = 0;
-                                        Dispatcher.Invoke(
-                                             new Action(
-                                                 delegate
-                                                 {
-                                                     txtReceive.Text = "失败";
-                                                     CloseButton.IsEnabled = true;
-                                                 }
-                                            )
-                                      );
+                                        setindex = readdata2[k] == 0x41 ? 1 : 0;
                                     }
                                     break;
                                 // Skips any bytes until a 0x01 arrives; the byte directly after it
@@ -297,7 +271,7 @@
                                         findEnd = 1;
                                         Dtimer.Stop();
                                     }
-                                    else { setindex = 0; }
+                                    else { setindex = readdata2[k] == 0x41 ? 1 : 0; }
                                     break;
                             }
                         }
@@ -326,9 +300,10 @@
                 if (len > 9)
                 {
                     // Same header scan as the handshake, except that the byte after the 0x01 must
-                    // be 0x06, the YMODEM acknowledgement. No message is posted here; the outcome
-                    // rests on setindex reaching 8. With nine or fewer bytes the scan is skipped,
-                    // setindex stays 0, and the check below fails the upload.
+                    // be 0x06, the YMODEM acknowledgement. A wrong byte after a partial match
+                    // restarts the scan, as a new start when it is 0x41. No message is posted here;
+                    // the outcome rests on setindex reaching 8. With nine or fewer bytes the scan
+                    // is skipped, setindex stays 0, and the check below fails the upload.
                     for (i = 0; i < len; i++)
                     {
                         switch (setindex)
@@ -343,25 +318,22 @@
                                 }
                                 else
                                 {
-                                    setindex = 0;
-                                    Dispatcher.Invoke(
-                                         new Action(
-                                             delegate
-                                             {
-                                             }
-                                             )
-                                     );
+                                    setindex = readdata[i] == 0x41 ? 1 : 0;
                                 }
                                 break;
                             case 2:
                                 if (readdata[i] == YmmByte[2]) { setindex = 3; }
                                 else
                                 {
-                                    setindex = 0;
+                                    setindex = readdata[i] == 0x41 ? 1 : 0;
                                 }
                                 break;
                             case 3:
                                 if (readdata[i] == YmmByte[3]) { setindex = 4; }
+                                else
+                                {
+                                    setindex = readdata[i] == 0x41 ? 1 : 0;
+                                }
                                 break;
                             case 4:
                                 if (readdata[i] == 0x01) { setindex = 5; }
@@ -372,7 +344,7 @@
                                     setindex = 8;
                                     i = len;
                                 }
-                                else { setindex = 0; }
+                                else { setindex = readdata[i] == 0x41 ? 1 : 0; }
                                 break;
                         }
                     }
